The archive list is the one record query that comes back as XML text, so each screen that wants rows must rebuild the DataSet itself. Let callers get a page as a DataSet with its column types, rows marked unchanged and both totals still delivered, or null when the service answers no text. The existing text call must keep working.

GetArchiveList returns a string holding a DataSet written with XmlWriteMode.WriteSchema, while its neighbours GetRecipeDetailByMasterNo and GetArchiveBySick return a DataSet directly. The contract says how the text is written but offers no way back, so the knowledge that it must be read with the matching mode falls on every caller. Getting that wrong is quiet: if the inline schema is ignored, an integer column can come back as text and then sort and compare as text.

I don't want to change the return type, because the string is what the service sends and existing callers may depend on it. Adding another member to IServiceHygiene would force every implementation to supply it, although the work is pure conversion and needs nothing from the server. An extension method beside the interface fits better: it calls GetArchiveList with the same arguments, passes rowsCount and pageTotal by ref, and parses the result. It needs its own name, ReadArchiveList, since an instance method with the same signature would always win over an extension.

Row state is the subtle part. ReadXml leaves each loaded row as Added, so a freshly queried page would look like a set of new records. That matters here because tables travel back to the service, as with DeleteHealthArchive, and the server side probably looks at row states when it saves. Calling AcceptChanges after loading makes the rows Unchanged, so only what the user then edits counts as a change. For a page with one row whose integer column holds 7, a caller today receives a string and has to parse it; with ReadArchiveList it receives a table whose column is still an int, holding 7, in one Unchanged row. A page with no matches keeps its table and columns with zero rows, because the schema is in the text.

If the service answers null or an empty string, ReadXml has nothing to parse, so I return null, and the caller can tell that apart from an empty page. Whether the service really answers that way on failure still has to be checked. Malformed text should still throw from ReadXml rather than pass for an empty list. Tests should pin down the column type, the Unchanged state, the zero-row page, the null answer, and that both totals match those from GetArchiveList for the same arguments.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.IO;
 
 namespace Beltezo.Solsabex.Contract
 {
@@ -27,7 +28,7 @@
         DataSet GetProblemListInfo(string inputXml, out string outputXml);
         int UpdateHealthCheckRecord(double staffCode, DataTable table);
         DataSet GetRecipeDetailByMasterNo(double recipeNo, ref string outputXml);
-        /// <summary>A DataSet written as XML with its schema (DataSet.WriteXml, XmlWriteMode.WriteSchema).</summary>
+        /// <summary>A DataSet written as XML with its schema (DataSet.WriteXml, XmlWriteMode.WriteSchema); ReadArchiveList answers it as a DataSet.</summary>
         string GetArchiveList(string xmlCondition, bool isNewQuery, int pageIndex, int pageSize, ref int rowsCount, ref int pageTotal);
         DataSet GetArchiveBySick(double sickID, double staffCode);
         int DeleteHealthArchive(DataTable table);
@@ -37,4 +38,27 @@
         string GetProblemContextXAML(string problemCode);
         string GetFlowContentXAML(string problemCode);
     }
+
+    /// <summary>Reads the archive list that IServiceHygiene.GetArchiveList answers as text.</summary>
+    public static class ServiceHygieneArchiveList
+    {
+        /// <summary>
+        /// The page GetArchiveList answers, with its column types and every row unchanged;
+        /// null when the service answers no text.
+        /// </summary>
+        public static DataSet ReadArchiveList(this IServiceHygiene service, string xmlCondition, bool isNewQuery, int pageIndex, int pageSize, ref int rowsCount, ref int pageTotal)
+        {
+            string archiveXml = service.GetArchiveList(xmlCondition, isNewQuery, pageIndex, pageSize, ref rowsCount, ref pageTotal);
+            if (string.IsNullOrEmpty(archiveXml))
+            {
+                return null;
+            }
+
+            DataSet archives = new DataSet();
+            archives.ReadXml(new StringReader(archiveXml), XmlReadMode.ReadSchema);
+            // ReadXml leaves the rows Added; a page just queried holds no pending changes.
+            archives.AcceptChanges();
+            return archives;
+        }
+    }
 }
